The race-mode screen misbehaves when it is opened a second time. The mode buttons are pooled and reused, and every opening gives them one more click handler, so a single click on a mode can open the program panel and then close it again at once. The selected mode also survives a close and reopen in the room settings, even though nothing shows as expanded, so confirming can send a mode the user never picked on this visit. Each opening should react to mode clicks, and treat the selection, exactly as the first opening does.

Each time the form opens, `OnOpen` attaches a handler to `Item_ModeMenuBtn` that calls `ShowProgramPanel(0, defaultInfo)`. When the mode list arrives, `OnGetGameModeList` takes each button from `GetModeMenuBtnItem` and attaches a closure that calls `ShowProgramPanel(index, info)`. Those pooled buttons are kept in `m_ModeMenuItemList` across openings, and `OnClose` only hides them. `InitButtons` calls `RemoveAllListeners` before every `ListenTo`, which suggests `ListenTo` adds a handler and does not replace the existing one. So on a reused button, the handlers from earlier openings are probably still registered when the new one is added.

That matters because `ShowProgramPanel` is a toggle. If `m_ShowingIndex` already equals the index it is given, it collapses the panel, clears the mode in `m_info` and resets the index to -1. Take the second opening with mode button 1 reused. It now carries two handlers, both with index 1. `OnOpen` has reset `m_ShowingIndex` to -1, so the first handler expands mode 1 and sets the index to 1. The second handler then sees a match, collapses everything and leaves `modeName` empty and `modeId` 0. The user clicks once, the panel is opened and closed again within that same click, and no mode is selected. On the third opening there are three handlers, which gives expand, collapse, expand, so the behaviour flips with every reopen. On the first opening there is one handler, and one click expands mode 1, as intended.

The selection has a related problem. `m_info` is created once in `OnInit`, so it outlives a close. `OnOpen` resets `m_ShowingIndex` to -1 but leaves `m_info.modeName` and `m_info.modeId` as they were. Suppose a user picks mode 2, closes, reopens and confirms a room without touching any mode. Nothing is expanded, yet `OnCreateRoomSureButtonClick` serializes the old mode 2 id and name. The comment there already assumes that "no mode expanded" means an empty name and id 0, and this path breaks that assumption.

For the handlers, I am putting the binding in one small private helper. It clears the button's listeners with `RemoveAllListeners`, which the file already uses this way, and then adds the single `ShowProgramPanel` closure. Both the template in `OnOpen` and each pooled button in `OnGetGameModeList` go through it. Because the helper takes the index and `ModeInfo` as parameters, each closure captures its own copies. The `int index = i` copy and its comment then have no purpose, so I pass `i` directly. I considered clearing listeners in `OnClose` instead. I decided against it because the stacking happens at bind time, and binding through one replace-style call keeps the click wiring correct no matter how often the list response arrives.

Another option was to skip `ListenTo` on buttons taken from the pool. That would keep stale closures that hold the `ModeInfo` from an earlier response. If the server's list changed between openings, those closures would write an outdated id and name into `m_info`. Replacing the handler every time avoids that.

For the selection, `OnOpen` clears `m_info.modeName` to "" and `m_info.modeId` to 0 right next to the `m_ShowingIndex = -1` reset. These are the same values the toggle branch of `ShowProgramPanel` writes, so every "nothing expanded" state looks the same. One caller-visible effect: confirming right after opening, without choosing a mode, now always sends an empty name and id 0, instead of whatever was left over. The stepper values (duration, score, speed, team size) are not part of this. `OnClose` already calls `ReInit` on the steppers, and I leave them alone. The comment in `OnCreateRoomSureButtonClick` needs a small update so it names `OnOpen` alongside the toggle branch.

Edge cases: the template is hidden after a successful list, but it can still be clicked while the list is loading, so it must not stack handlers either. The right-click collapse in `OnUpdate` calls `ShowProgramPanel` directly, so it is unaffected. If a later response has fewer modes than the pool holds, the extra buttons stay hidden from `OnClose` and keep their old handler. They are not clickable while hidden, and they are rebound if they are used again.

A test should open, close and reopen the form, feed the same mode list both times, and click mode 1 once. It should then assert that `m_ShowingIndex` is 1, that the program panel is active and that `m_info.modeId` equals that mode's id. Before this fix, the same steps end with the index at -1 and id 0. A second test should select a mode, close, reopen and confirm, and assert that the JSON carries `modeId` 0 and an empty `modeName`.

@@ -92,13 +92,14 @@
             return;
         }
         m_ShowingIndex = -1;
+        // Nothing is expanded after opening, so a mode chosen during an earlier opening is dropped
+        // the same way the toggle branch of ShowProgramPanel drops it.
+        m_info.modeName = "";
+        m_info.modeId = 0;
         m_ProgramPanel.gameObject.SetActive(false);
         m_CreateRoomPanel.gameObject.SetActive(false);
 
-        Item_ModeMenuBtn.onClick.ListenTo(() =>
-        {
-            ShowProgramPanel(0, defaultInfo);
-        });
+        BindModeMenuBtn(Item_ModeMenuBtn, 0, defaultInfo);
         InitRoomConfig();
         InitLANServer();
         GetGameModeList();
@@ -268,12 +269,8 @@
             pos.x = 240 + i * 292;
             itemRect.anchoredPosition = pos;
 
-            // A copy of the loop variable, so each closure keeps its own index.
-            int index = i;
-            item.onClick.ListenTo(() =>
-            {
-                ShowProgramPanel(index, info);
-            });
+            // Pooled buttons are reused across openings, so the binding replaces any earlier handler.
+            BindModeMenuBtn(item, i, info);
             item.gameObject.SetActive(true);
         }
         // The template is hidden once real buttons exist; on failure it stays visible.
@@ -300,8 +297,8 @@
     }
     private void OnCreateRoomSureButtonClick()
     {
-        // If no mode is expanded, the toggle branch has left modeName empty and modeId 0, and
-        // those values are sent.
+        // If no mode is expanded, OnOpen or the toggle branch has left modeName empty and modeId 0,
+        // and those values are sent.
         m_info.roomName = CreateRoomInputField.text;
         Modules.RealMachine.Game.PostCreateRoomRequest request = this.CreateRequest<PostCreateRoomRequest>();
         JObject obj = new JObject();
@@ -379,6 +376,16 @@
         m_ProgramPanel.DOMoveX(1014, 0.25f);
         m_ShowingIndex = index;
     }
+    private void BindModeMenuBtn(Button button, int index, GameMain.ModeInfo info)
+    {
+        // Earlier handlers are cleared first; stacked ones would each call the toggling
+        // ShowProgramPanel, so one click could expand and collapse the same mode.
+        button.onClick.RemoveAllListeners();
+        button.onClick.ListenTo(() =>
+        {
+            ShowProgramPanel(index, info);
+        });
+    }
     private AddOrSubItem AddCreateRoomConfigItem(string name, AddOrSubItem.ParseValue onValueChanged, int minValue, int maxValue, int defaltvalue = 1)
     {
         // Each instance is parented under CreateRoomConfigContent, which raises the child count
